The HID tests pin four user-facing error texts, but each one is a bare string literal buried inside a test. Two are in Korean with no hint of their meaning, one is repeated in two tests, and the "Illigal" spelling looks like a typo waiting to be "fixed". Someone reading or updating these tests cannot tell which condition produces which text, or that the exact wording is checked on purpose. Each expected text should be stated once, with the condition that raises it and an English gloss for the Korean ones. Every check must stay exactly as strict as it is now.

Five tests in this class check an exception's message against a literal. The never-written read expects "USB HID Illigal data address". The over-long text write expects "USB HID Illigal data values". The unhandled-index write expects "정의되지 않은 Parameter Write". Both the write after disconnect and the read while unplugged expect "USB 통신 에러(연결안됨)". These are the texts a user of the tool ends up reading, so comparing them exactly is right. What is wrong is how the expectations read.

There are three problems. First, nothing says these strings are the user-visible wording. The header comment only talks about persistence, fresh connections and the shared collection. Second, a reader who does not know Korean cannot tell from the test bodies what two of the four texts say, or that both not-connected paths expect the same one. That only shows by comparing two literals a dozen lines apart. Third, "Illigal" invites a well-meaning correction in the test alone. That correction would make the test fail, because the thrown text probably still carries that spelling.

I want each expected text stated once, near the top of the class, in a comment-and-constant pair. The comment names the condition that produces the text and glosses the Korean. The tests then compare `ex.Message` against those names. I keep them as private constants because nothing outside this class should depend on them, and a private const in a test class cannot clash with anything the rest of the program defines. The file already holds the Korean text, so it is already saved in an encoding that carries it. Moving the same characters into a const changes nothing there.

The code suggests a few alternatives, and I reject them. Correcting "Illigal" to "Illegal" in the tests would break them and would also stop pinning what users actually see. Changing the thrown text itself is outside this file and outside what the task asks. Switching the checks to `Assert.Contains` or a case-insensitive compare would let a partial or altered message pass, which loosens the checks. Adding `DisplayName` to the facts would make the runner's output prettier but leaves the expectations as unexplained as before. A shared static class for messages would reach across files for four strings only this class uses.

The header comment is the first thing a reader sees, so it should say the texts are compared character for character, point to where they are gathered, and warn about the spelling. The constants block should open with one line saying these are the texts the user is shown, and that the English glosses exist only for readers of the tests. I pair each constant with the condition this file already exercises. Address goes with reading an entry nothing has written. Values goes with a write the drive cannot take, such as text longer than the data block. The undefined-parameter text goes with a write to an index HID does not handle. Not-connected goes with any exchange attempted when no connection can be had.

The write-after-disconnect test and the unplugged-read test share a text. That is the easiest fact to lose, so I add a short comment in the write test saying it expects the same text as the read that cannot reconnect. The unplugged-read test already explains its environment variable and its finally block. Only its assertion changes to the named constant.

Take the never-written read as an example. Today, `hid.Read(INDEX.ZADC_K_OFFSET, 0)` throws, and the test compares `ex.Message` with the literal "USB HID Illigal data address". Afterwards it compares with `IllegalAddressMessage`, whose value is that same literal. The same message passes and any other message fails, exactly as before. For the write after disconnect, `hid.Write(INDEX.ADC_K_POSZ, 0, 7)` must still throw with message "USB 통신 에러(연결안됨)", now spelled `NotConnectedMessage`. The unplugged read checks against the same constant, so if either path's wording ever diverges, exactly one of the two tests fails. That is the same behaviour as the two duplicated literals give today.

Edge cases are few, because only how the expectations are written changes, not what they demand. `Assert.Throws<Exception>` still requires the exact type `Exception`, and the call under test in each lambda is untouched. A const string compared with `Assert.Equal` behaves as an ordinal string comparison, just like the literal did. The two tests that write values, the reconnect test, and the connect/disconnect test have no message texts and stay as they are.

A few mechanical points matter. The not-connected literal appears twice at different indentation, so each of its assertions has to be located together with the call above it. The illegal-values and undefined-parameter checks sit in adjacent tests, so they change together. I keep the file's style: `//` comments inside the class, four-space indentation, and the existing test names. The new constants use PascalCase, the usual form for C# constants, while the existing `hid` field keeps its name.

Nothing a caller of `HID` sees changes, and no test becomes weaker. The test that matters afterwards is the existing set itself. Each message check must still fail if the thrown text differs by a single character, including "Illigal" and the Korean wording.

@@ -3,6 +3,11 @@
  * reads, and one test reads an entry that no test writes. xUnit builds a new instance for every
  * test, so the constructor's ConnectHID gives each test a fresh connection. The shared collection
  * keeps these tests from running alongside ProgramTests.
+ *
+ * The error texts are compared character for character, since they are what the user reads.
+ * They are gathered as constants at the top of the class, each with the condition that raises
+ * it and, for the Korean ones, an English gloss. "Illigal" is spelled as the thrown text spells
+ * it; correcting it here alone makes the tests fail.
  */
 using System;
 using Xunit;
@@ -15,6 +20,21 @@
     public class HIDTests
     {
         private readonly HID hid = new HID();
+
+        // The exception texts below are what the user is shown, so the tests compare them exactly.
+        // The English after each Korean text is only a gloss for readers of these tests.
+
+        // A read of an entry the drive holds no value for.
+        private const string IllegalAddressMessage = "USB HID Illigal data address";
+
+        // A write whose value the drive cannot take, such as text longer than the data block.
+        private const string IllegalValuesMessage = "USB HID Illigal data values";
+
+        // A write to an index HID has no handling for. Gloss: "undefined Parameter Write".
+        private const string UndefinedParameterMessage = "정의되지 않은 Parameter Write";
+
+        // Any exchange while no connection can be had. Gloss: "USB communication error (not connected)".
+        private const string NotConnectedMessage = "USB 통신 에러(연결안됨)";
 
         public HIDTests()
         {
@@ -46,7 +66,7 @@
         public void ReadOfAnEntryNeverWrittenIsAnIllegalAddress()
         {
             Exception ex = Assert.Throws<Exception>(() => hid.Read(INDEX.ZADC_K_OFFSET, 0));
-            Assert.Equal("USB HID Illigal data address", ex.Message);
+            Assert.Equal(IllegalAddressMessage, ex.Message);
         }
 
         [Fact]
@@ -67,14 +87,14 @@
             // 41 characters is one more than the 40 the data block holds, the limit
             // LSProtocolTests checks.
             Exception ex = Assert.Throws<Exception>(() => hid.Write(INDEX.APP_VERSION, 0, new string('v', 41)));
-            Assert.Equal("USB HID Illigal data values", ex.Message);
+            Assert.Equal(IllegalValuesMessage, ex.Message);
         }
 
         [Fact]
         public void WriteOfAnUnhandledIndexIsRefused()
         {
             Exception ex = Assert.Throws<Exception>(() => hid.Write(INDEX.GDARM_EPOCTRL_T, 0, 1));
-            Assert.Equal("정의되지 않은 Parameter Write", ex.Message);
+            Assert.Equal(UndefinedParameterMessage, ex.Message);
         }
 
         [Fact]
@@ -82,7 +102,9 @@
         {
             hid.DisconnectHID();
             Exception ex = Assert.Throws<Exception>(() => hid.Write(INDEX.ADC_K_POSZ, 0, 7));
-            Assert.Equal("USB 통신 에러(연결안됨)", ex.Message);
+            // The same text ReadWhileTheDriveIsUnpluggedIsACommunicationError expects when the
+            // reconnect inside Read fails.
+            Assert.Equal(NotConnectedMessage, ex.Message);
         }
 
         [Fact]
@@ -95,7 +117,7 @@
             try
             {
                 Exception ex = Assert.Throws<Exception>(() => hid.Read(INDEX.ADC_D_BKGND, 0));
-                Assert.Equal("USB 통신 에러(연결안됨)", ex.Message);
+                Assert.Equal(NotConnectedMessage, ex.Message);
             }
             finally
             {
